In the special event point list, a single entry in the player's received-rewards list that cannot be read as a number, such as the empty one left by a trailing comma, makes filling a reward row fail with an exception. Such entries should simply be ignored, so that every row shows the correct complete icon from the ids that are readable. Well-formed lists must give the same result as today.

SetData decides whether to show the complete icon by splitting getRemunerations on commas and running int.Parse on each entry until one equals _pointData.id. The only input it treats specially is the fully empty string. Any other text goes straight to the parser, and int.Parse throws on an empty entry, on letters and on a number too large for an int. SetActive comes after the loop, so when that happens the icon is never set and keeps whatever state it had. SpecialPointList calls SetData with remunerationList[i], probably in a loop over all tiers, so one bad entry probably leaves the rows after it unfilled as well.

The failure also depends on the tier, which makes it confusing. Take "3,7,". For tier 7 the present loop parses 3, then 7, matches and breaks before it reaches the empty last entry, so the icon shows correctly. For tier 12 nothing matches, the loop reaches the empty entry and int.Parse throws a FormatException. With the new check, tier 7 still gives true, and tier 12 skips the empty entry and gives false, so the icon is hidden. With "3,x,7", tier 7 throws at the x today and is found complete afterwards.

I want to skip an unreadable entry, not give up on the list, because the remaining ids are still good information about what the player has received. That rules out wrapping the loop in a catch: it would stop at the bad entry and miss a valid id behind it. Dropping empty entries in Split would cure the trailing comma but not the other unreadable values. Comparing the entries as strings with the tier id would avoid parsing, but it would change the answer for entries such as " 7" or "07", which int.Parse accepts today. int.TryParse accepts the same forms as int.Parse and reports failure through its return value, so it fits best.

One detail matters: int.TryParse writes 0 to its out variable when it fails. The comparison therefore has to depend on the parse having succeeded, otherwise an empty entry would mark a tier with id 0 as complete. The flag, the empty check and the loop all answer one yes-or-no question, so I move them into a private method, IsRemunerationReceived, which returns as soon as it knows, and SetData passes the result to SetActive. The comment saying a non-numeric entry throws becomes false, so it has to be reworded along with the move. The signature of SetData stays as it is, so its caller needs no change.

A test should pin down that "3,7,12" marks tier 7 complete and tier 5 not, that an empty string marks nothing, that "3,7," hides the icon for tier 12 without an exception, that "3,x,7" still completes tier 7, and that "3," does not complete a tier with id 0. A null getRemunerations still fails at Split as it does now; that is a separate question from unreadable entries, and I leave it alone.

@@ -37,23 +37,7 @@
 			
 			// 報酬条件クリアしているかどうか
 			GameObject completeObject = transform.Find("CompleteIcon").gameObject;
-			bool okFlg = false;
-			// An empty string means no reward has been received. Otherwise each entry is parsed
-			// with int.Parse, which throws on a non-numeric entry, and compared with the tier id;
-			// "3,7,12" marks tier 7 complete.
-			if( _playerInfo.getRemunerations != string.Empty )
-			{
-				var remunerationList = _playerInfo.getRemunerations.Split(',');
-				foreach( var remuneration in remunerationList)
-				{
-					if( int.Parse(remuneration) == _pointData.id )
-					{
-						okFlg = true;
-						break;
-					}
-				}
-			}
-			completeObject.SetActive(okFlg);
+			completeObject.SetActive( IsRemunerationReceived() );
 		}
 		
 		/* data init Item */
@@ -75,5 +59,26 @@
 			UILabel remunerationLabel = transform.Find("ItemLabel").GetComponent<UILabel>();
 			remunerationLabel.text = master.itemName;
 		}
+		
+		/* check whether the reward of this tier has been received */
+		private bool IsRemunerationReceived()
+		{
+			// An empty string means no reward has been received.
+			if( _playerInfo.getRemunerations == string.Empty )
+			{
+				return false;
+			}
+			// Each entry is compared with the tier id; "3,7,12" marks tier 7 complete.
+			// Entries that are not a number, such as the last one in "3,7,", are skipped.
+			foreach( var remuneration in _playerInfo.getRemunerations.Split(',') )
+			{
+				int remunerationId;
+				if( int.TryParse(remuneration, out remunerationId) && remunerationId == _pointData.id )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
